Loading a medium file that lacks the header row, leaves its name or temperature range empty, or has a curve without point arrays makes ReadXML throw instead of returning false. Such files should be rejected cleanly, leaving the name and range untouched.

ReadXML already reports load failures by returning false. It clears the list and both tables, then reads the file inside a try block and returns false if reading throws. But the parse that follows is unguarded. It takes dt1.Rows[0] without checking that a row exists. It casts the three header cells straight to string and int. It hands every row of table 1 to MyMedium.Read. If a file has valid XML but no first-table element, Rows[0] throws IndexOutOfRangeException. If a header element lacks its m_MinT child, that cell is DBNull and the int cast throws InvalidCastException. Callers that load a list of files and ignore the result then see an exception escape mid-loop, rather than a false they could skip past.

I want every check done before any field is assigned. That way a rejected file leaves m_Name, m_MinT and m_MaxT as they were. The list is already empty by then, because it is cleared at the top, and that stays as today. Wrapping the whole parse in another catch would also stop the crash. But it would swallow real bugs in MyMedium.Read, and it could leave the header fields half overwritten. Explicit tests on row count and IsNull say exactly which shapes of file are refused.

So the guard checks three things. Table 0 must have a row. Its m_Name, m_MinT and m_MaxT cells must be non-null. Every row of table 1 must carry non-null m_X and m_Y, since a curve without points cannot be meaningful. Extra header rows are still ignored, and only the first is used, as the existing comment says. An empty table 1 is still valid and yields a manager with zero curves. The class summary comment describes what ReadXML does, so it has to mention the new false results.

Take a file whose dataset element holds only curve rows. Today ReadXML throws IndexOutOfRangeException at Rows[0]. Afterwards it returns false, Count is 0 and Name keeps its prior value. Take a header with name "Вода" and no m_MinT. Today the cast throws. Afterwards it returns false. A test should write a valid file, strip the header element and assert false. A second test should strip one curve's m_X and assert the same. The existing round-trip tests must still pass unchanged.

@@ -4,7 +4,9 @@
  * 0 holds name and range, table 1 one row per curve with point arrays and approximation type.
  * WriteXML refills both tables from the fields and list, then serializes. ReadXML clears
  * everything, loads the file into the same schema and rebuilds the fields from the first row of
- * table 0 and the list from each row of table 1. LoadDefaulLiquidtMedium replaces the list with
+ * table 0 and the list from each row of table 1, returning false if the file cannot be loaded,
+ * has no header row, leaves a header cell empty or has a curve without point arrays.
+ * LoadDefaulLiquidtMedium replaces the list with
  * four built-in curves.
  */
 using System;
@@ -186,9 +188,20 @@
 			}
 			dt1=m_DataSet.Tables[0];
 			dt2=m_DataSet.Tables[1];
+			// A file without a header row, with empty name or range cells, or with a curve that
+			// lacks its point arrays is rejected before the name and range are changed.
+			if(dt1.Rows.Count==0)
+				return false;
+			DataRow dr0=dt1.Rows[0];
+			if(dr0.IsNull("m_Name") || dr0.IsNull("m_MinT") || dr0.IsNull("m_MaxT"))
+				return false;
+			foreach(DataRow row in dt2.Rows)
+			{
+				if(row.IsNull("m_X") || row.IsNull("m_Y"))
+					return false;
+			}
 			// Only the first row of table 0 is used; the casts rely on the columns keeping the
 			// types from the constructor's schema.
-			DataRow dr0=dt1.Rows[0];
 			m_Name=(string)dr0["m_Name"];
 			m_MinT=(int)dr0["m_MinT"];
 			m_MaxT=(int)dr0["m_MaxT"];
